Arrow heads on thin lines always come out heavy. The size calculation puts a fixed 4 units on top of the line's share of the width, and nobody can change it, so on a hairline the height factor barely shows. Let each arrow head carry its own value for that fixed part, with zero allowed and negative values treated as zero. Copying an arrow head's settings must carry the value along. It must also be possible to get the size of a head from its own settings. Heads that do not set the value, and all existing size calls, must give exactly today's results.

The width of a head is computed as line thickness times height factor, plus 4, and the scaled variant multiplies that sum by the scale factor. The 4 is a bare literal, written once in each of the two size calculations. It keeps heads visible on very thin lines, which is a sensible default. It is also the one part of the size that neither a caller nor an `ArrowHead` object can influence.

The effect is strongest where the line is thin. With a thickness of 0.5, a height factor of 1 and a width factor of 2, an `OpenArrow` head is 4.5 wide and about 7.79 long, nine times the line's thickness in width. Raising the height factor to 3 only brings the width to 5.5. The factor is meant to control the head, yet most of the result comes from the constant. There is no setting that yields a small, fine head, because the factors are raised to at least 1 and the 4 is always there.

I want that constant to become a setting of the head, so I add a `BaseWidth` property next to `HeightFactor` and `WidthFactor`, with a public default of 4 in `DefaultArrowHeadBaseWidth`. It is a float because the thickness and both results are floats, and because useful values for thin lines are likely to be fractions such as 0.5 or 1.5. The constructor sets it to the default, so a freshly made head behaves as it does now.

One alternative is to allow a height factor below 1. That does not help: the factor is an int, and even a factor of zero would leave the fixed 4 in place. Another is to lower the constant for everyone, but that would change the look of every existing drawing. A third is to shrink the 4 automatically for thin lines, which has the same drawback and still gives the user no say. A per-head value with the old number as default is the only one of these that leaves current output alone.

The calculation itself needs to accept the value. The scaled static method keeps its signature and hands over to a new overload that takes `baseWidth` after the two factors, and the existing arithmetic lives there. The new overload has eight parameters against seven and six for the other two, so no present call can bind to it by accident. The unscaled method keeps its own arithmetic and just uses the named constant instead of the literal. Adding 4 as an int or as `4f` to a float gives the same float, so its results are identical.

A property that no calculation reads would be a trap, so I also add an instance method, `CalcSize`, which passes the head's type, factors and base width to the new overload. It takes the scale factor and the line thickness, since those belong to the drawing situation and not to the head. Callers that already hold an `ArrowHead` can then get the right size without spelling out each field. Drawing code that goes through the older static methods keeps getting the default base width until it is switched over, and I expect that to be a follow-up in the rendering code.

For the same thin line, a base width of 1 gives a width of 1.5 and a length of about 2.6 at scale 1. With a height factor of 3 the width becomes 2.5, so the factor now visibly does its work. At scale 2 the first case gives 3 and about 5.2, because the base width sits inside the parentheses and scales with the rest, just as the 4 does today.

Negative values need a rule. The factors are corrected inside the calculation and not in their setters, so I do the same here: a base width below 0 counts as 0 when the size is computed, and the property returns whatever was set. Zero is a legitimate choice and means the head is sized from the line alone. Zero together with a zero line thickness gives an empty head, which the fixed 4 used to rule out; any drawing code that starts using `CalcSize` should be checked for that case.

`CopyFrom` assigns its fields one by one, so it has to take the base width too, or a copied head would silently keep the value of its target. Loading is a separate matter. The settings persister reads the type and the two factors by name, and it does not know about this value, so a saved head would probably come back with the default of 4. I leave the stored format alone, and saving the setting is a decision to take there.

A test should first pin the old numbers: thickness 2, factors 3 and 2, `OpenArrow`, still gives a width of 10 and a length of about 17.32 through both old static methods, with scale 1 for the second. Next, a new `ArrowHead` should return those same sizes from `CalcSize` once its type and factors are set accordingly. Beyond that, it should cover a base width of 1 at scales 1 and 2, a negative value matching zero, and `CopyFrom` carrying a non-default value across.

@@ -16,9 +16,15 @@
         public const int DefaultArrowHeadHeightFactor = 1;
         public const int DefaultArrowHeadWidthFactor = 2;
 
+        /// <summary>
+        /// The default width a head has in addition to its share of the line thickness.
+        /// </summary>
+        public const float DefaultArrowHeadBaseWidth = 4f;
+
         private ArrowHeadType _type;
         private int _heightFactor;
         private int _widthFactor;
+        private float _baseWidth;
 
 
         public ArrowHeadType Type
@@ -39,12 +45,23 @@
             set { _widthFactor = value; }
         }
 
+        /// <summary>
+        /// Width (before scaling) that is added to the line thickness share of the head.
+        /// Zero sizes the head from the line alone, negative values count as zero.
+        /// </summary>
+        public float BaseWidth
+        {
+            get { return _baseWidth; }
+            set { _baseWidth = value; }
+        }
+
 
         public ArrowHead()
         {
             _type = ArrowHeadType.None;
             _heightFactor = DefaultArrowHeadHeightFactor;
             _widthFactor = DefaultArrowHeadWidthFactor;
+            _baseWidth = DefaultArrowHeadBaseWidth;
         }
 
 
@@ -68,7 +85,20 @@
                 _type = data.Type;
                 _heightFactor = data.HeightFactor;
                 _widthFactor = data.WidthFactor;
+                _baseWidth = data.BaseWidth;
             }
+        }
+
+        /// <summary>
+        /// Calculate the size of this arrow head from its own settings.
+        /// </summary>
+        /// <param name="scaleFactor">Scale factor.</param>
+        /// <param name="lineThickness">Thickness of the line.</param>
+        /// <param name="width">Width of arrow head.</param>
+        /// <param name="length">Length of arrow head.</param>
+        public void CalcSize(float scaleFactor, float lineThickness, out float width, out float length)
+        {
+            CalcArrowHeadSize(scaleFactor, lineThickness, _type, _heightFactor, _widthFactor, _baseWidth, out width, out length);
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
                 widthFactor = 1;
             }
 
-            width = lineThickness * heightFactor + 4;
+            width = lineThickness * heightFactor + DefaultArrowHeadBaseWidth;
             if (type >= ArrowHeadType.None && type <= ArrowHeadType.OpenArrow)
             {
                 length = (float)(0.866 * width * widthFactor);
@@ -115,6 +145,22 @@
         /// <param name="length">Length of arrow head.</param>
         public static void CalcArrowHeadSize(float scaleFactor, float lineThickness, ArrowHeadType type, int heightFactor, int widthFactor, out float width, out float length)
         {
+            CalcArrowHeadSize(scaleFactor, lineThickness, type, heightFactor, widthFactor, DefaultArrowHeadBaseWidth, out width, out length);
+        }
+
+        /// <summary>
+        /// Calculate the arrow head size with a given base width.
+        /// </summary>
+        /// <param name="scaleFactor">Scale factor.</param>
+        /// <param name="lineThickness">Thickness of the line.</param>
+        /// <param name="type">Type of the arrow head.</param>
+        /// <param name="heightFactor">Height factor.</param>
+        /// <param name="widthFactor">Width factor.</param>
+        /// <param name="baseWidth">Width added to the line thickness share, before scaling.</param>
+        /// <param name="width">Width of arrow head.</param>
+        /// <param name="length">Length of arrow head.</param>
+        public static void CalcArrowHeadSize(float scaleFactor, float lineThickness, ArrowHeadType type, int heightFactor, int widthFactor, float baseWidth, out float width, out float length)
+        {
             if (heightFactor <= 1)
             {
                 heightFactor = 1;
@@ -125,7 +171,12 @@
                 widthFactor = 1;
             }
 
-            width = (lineThickness * heightFactor + 4) * scaleFactor;
+            if (baseWidth < 0)
+            {
+                baseWidth = 0;
+            }
+
+            width = (lineThickness * heightFactor + baseWidth) * scaleFactor;
             if (type >= ArrowHeadType.None && type <= ArrowHeadType.OpenArrow)
             {
                 length = (float)(0.866 * width * widthFactor);
